Code that needs every gem family's earned or pending stat, for example to total or clear them, has to name eight separate properties by hand and will silently miss any family added later. Stats should offer each set of eight as one group, in a fixed order.

Today each stat is reachable only through its own static property, which reads one private field of the inherited Instance. The eight gem families (Birthday, Bunny, Spooktacular_2, GemsRoses, Harvest, Ladybug, Turkey, Winter) each have an EarnedProfileAbsolute stat and a PendingGameSessionAbsolute stat. Any caller that wants all of them has to spell out all eight. Callers already pass a single StatDescription to the profile's stat Value lookup, so a grouped result only has to hand back the same descriptors that callers could already fetch one by one. I add two static properties, GemFamiliesEarnedProfileAbsolute and GemFamiliesPendingGameSessionAbsolute, each returning a StatDescription array.

I build the arrays from the existing single-stat properties rather than from the private fields. That way the grouped getters go through Instance exactly as the others do and add no new fields. A readonly instance field holding the array would need a field initializer or a constructor assignment, and the base class probably fills the stat fields by name from the resource list, so an extra field could confuse that. Each call returns a fresh array, so a caller that sorts or overwrites its copy cannot corrupt the group for anyone else.

The order follows the order the family properties already appear in, so index 0 is Birthday and index 7 is Winter. Right now, getting Winter's earned stat needs WinterGemsEarnedProfileAbsolute. After the change, GemFamiliesEarnedProfileAbsolute[7] is that same reference, and the array length is 8. If Instance is null, the first element access throws NullReferenceException, the same as every other getter.

Two comments would become false. The "last accessor" note no longer holds, because the grouped properties follow ResourceFile. The fields are also no longer one per property above. I reword both to say "single-stat". A test should check that both arrays have length 8, that each slot is the matching single property, and that two calls return distinct arrays.

@@ -418,8 +418,9 @@
 }
 }
 /// <summary>
-/// This is the last accessor. The properties are listed in the same order as the fields below, so
-/// placing a new stat at the same position in both lists keeps the pairing easy to check.
+/// This is the last single-stat accessor. The single-stat properties are listed in the same order
+/// as the fields below, so placing a new stat at the same position in both lists keeps the pairing
+/// easy to check. The grouped gem family properties follow ResourceFile and have no fields.
 /// </summary>
 public static StatDescription 
 WinterGemsPendingGameSessionAbsolute 
@@ -435,7 +436,27 @@
 /// </summary>
 private static readonly string ResourceFile = "AllStats_List";
 /// <summary>
-/// These are instance fields, one for each property above. Because they are readonly, C# allows
+/// The eight gem family stats grouped by entry, in the order their properties appear above. Each
+/// call builds a new array from the single-stat getters. A new gem family belongs in both lists.
+/// </summary>
+public static StatDescription[] 
+GemFamiliesEarnedProfileAbsolute 
+{
+get
+{
+return new StatDescription[] { BirthdayGemsEarnedProfileAbsolute, BunnyGemsEarnedProfileAbsolute, Spooktacular_2GemsEarnedProfileAbsolute, GemsRosesGemsEarnedProfileAbsolute, HarvestGemsEarnedProfileAbsolute, LadybugGemsEarnedProfileAbsolute, TurkeyGemsEarnedProfileAbsolute, WinterGemsEarnedProfileAbsolute };
+}
+}
+public static StatDescription[] 
+GemFamiliesPendingGameSessionAbsolute 
+{
+get
+{
+return new StatDescription[] { BirthdayGemsPendingGameSessionAbsolute, BunnyGemsPendingGameSessionAbsolute, Spooktacular_2GemsPendingGameSessionAbsolute, GemsRosesGemsPendingGameSessionAbsolute, HarvestGemsPendingGameSessionAbsolute, LadybugGemsPendingGameSessionAbsolute, TurkeyGemsPendingGameSessionAbsolute, WinterGemsPendingGameSessionAbsolute };
+}
+}
+/// <summary>
+/// These are instance fields, one for each single-stat property above. Because they are readonly, C# allows
 /// assigning them only in a field initializer or a constructor of Stats, so after construction each
 /// keeps the reference it held then.
 /// </summary>
